A quotation row holds a quantity, a unit cost and a chain of totals: product total, total after discount, after tax, after additional tax, and a grand total. None of these totals follows from the figures it is built on. Every caller has to work them out and assign them by hand, which is easy to forget and leaves `double` noise such as 0.30000000000000004 in the stored values. The row should offer an opt-in way to bring its totals in step with its quantity, unit cost and stored discount and tax amounts, rounded to cents. Existing property behaviour must not change.

Every property on this class is a plain field behind a getter and setter. The header comment says it outright: nothing keeps numProductTotal, numTotalWithDiscount, numTotalWithTax, numTotalWithAddTax or numGrandTotal in step with intQuantity or numIndItemCost. The numProductTotal comment gives the example. After setting intQuantity to 3 and numIndItemCost to 10.0, it still reads 0.0 until a caller assigns 30.0. So the arithmetic that defines a quotation line lives wherever each caller happens to write it. Rows are built with object initialisers that set intQuantity and numIndItemCost but no totals, such as a quantity of 2 at 200.5 or 4 at 124.9. For rows like these, every total stays at 0.0 unless something else fills it in.

I want one place on the row itself that derives the chain. The question is how much of the chain I can derive without guessing. The type codes intDiscountType, intTaxType and intAddTaxType are bare ints. The comments on them say the class does not use them to turn numDiscountValue into numDiscountAmt, or numTaxValue into numTaxAmt. Nothing in these lines says which code means a percentage and which means a flat amount. If I interpreted those codes, I would be inventing a rule the rest of the program may not share.

The safer design takes the amounts as stored. The product total is intQuantity times numIndItemCost. The total with discount subtracts numDiscountAmt. The total with tax adds numTaxAmt. The total with additional tax adds numAddTaxAmt. The grand total equals that last step. This uses only fields the class already has. It also keeps the split of duties the comments describe: whoever sets a type code still works out its amount, and the row only does the sums.

I am leaving numITCUnitAmt and numITCTotalAmt out of the chain. Nothing in the file shows how they relate to the other totals, so folding them in would be a guess. The grand total equalling the total with additional tax is an assumption too, but it is the natural end of the chain the property names spell out.

This should be an explicit method, not computed getters. The class is [Serializable], and its totals are probably read from and written to storage as independent values. If I turned numProductTotal or numGrandTotal into computed properties, an assigned value would be silently overridden. A stored quotation whose totals were entered by hand would read differently, and callers that assign 30.0 today would lose that value.

An opt-in method changes nothing for anyone who does not call it. It also adds no fields, so the serialized shape of the class stays the same. The method writes the backing fields directly, which matches how the setters themselves work, since they do no more than store.

Rounding is the other half of the problem. The header notes that money values are doubles, so binary rounding can appear in sums. With a quantity of 3 and a unit cost of 0.1, the bare product in double arithmetic is 0.30000000000000004. I round each step of the chain to two decimal places with MidpointRounding.AwayFromZero rather than the banker's rounding that Math.Round uses by default, because that is how a quotation is usually expected to round cents. Rounding at each step, not just at the end, means each stored total equals what a reader would get by adding the rounded figures shown beside it.

Two decimals is a choice: intCurrencyId converts nothing, and a currency with a different number of minor units would need more. Math and MidpointRounding come from System, which the file already imports, so no new import is needed. I put the rounding in a small private static helper so the five assignments read cleanly.

Here is a worked example. Take intQuantity 3, numIndItemCost 10.0, numDiscountAmt 5.0, numTaxAmt 2.25 and numAddTaxAmt 0.0. Today the totals read 0.0 unless assigned. After the call they read 30.0, 25.0, 27.25, 27.25 and 27.25. For a row with quantity 2 at 200.5 and no discount or tax, every total becomes 401.0. For quantity 4 at 124.9, every total becomes 499.6. Edge cases pass through unchecked, consistent with the rest of the class. A negative intQuantity gives a negative product total, and a discount larger than the product total gives a negative total with discount. Validation is not this row's job, and the comments already say negative counts are accepted.

The comments need to follow. The header's "Nothing keeps … in step" becomes false once the method exists, so it should say that setters still never update totals and that the method is how to bring them in step. The numProductTotal and numGrandTotal comments should say the same about their own fields. The intDiscountType comment should note that the recalculation uses numDiscountAmt as stored and does not read the type code. A test should pin the example above. It should check that a 3 by 0.1 row yields exactly 0.3. It should check that a midpoint such as 0.125 rounds to 0.13. And it should check that setting intQuantity alone still leaves numProductTotal at its previous value until the method is called.

@@ -1,10 +1,12 @@
 /*
  * Holds one row's figures as a serializable property bag. The row has several int identifiers, a
  * quantity, a unit cost, and amount fields named for discount, tax, additional tax and a grand
- * total. Every property only returns what was last assigned. Nothing keeps numProductTotal,
- * numTotalWithDiscount, numTotalWithTax, numTotalWithAddTax or numGrandTotal in step with
- * intQuantity or numIndItemCost. Money values are doubles, so binary rounding can appear in sums,
- * and the type codes are plain ints with no range check.
+ * total. Every property only returns what was last assigned, and no setter updates
+ * numProductTotal, numTotalWithDiscount, numTotalWithTax, numTotalWithAddTax or numGrandTotal.
+ * Callers that want those totals in step with intQuantity, numIndItemCost and the stored discount,
+ * tax and additional tax amounts call RecalculateTotals, which rounds each total to two decimal
+ * places. Money values are doubles, so binary rounding can appear in sums that are not
+ * recalculated, and the type codes are plain ints with no range check.
  */
 using System;
 
@@ -92,8 +94,9 @@
         }
 
         /// <summary>
-        /// numProductTotal is stored, not calculated. For example, after setting intQuantity to 3
-        /// and numIndItemCost to 10.0, it still reads 0.0 until a caller assigns 30.0.
+        /// numProductTotal is stored, not calculated on read. For example, after setting
+        /// intQuantity to 3 and numIndItemCost to 10.0, it still reads 0.0 until a caller assigns
+        /// 30.0 or calls RecalculateTotals.
         /// </summary>
         double _numProductTotal;
         public double numProductTotal
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// intDiscountType is a bare int, and this class does not use it to derive numDiscountAmt
-        /// from numDiscountValue. Each value is set on its own.
+        /// from numDiscountValue. Each value is set on its own; RecalculateTotals subtracts
+        /// numDiscountAmt as stored and never reads the type code.
         /// </summary>
         int _intDiscountType;
         public int intDiscountType
@@ -231,8 +235,8 @@
         }
 
         /// <summary>
-        /// numGrandTotal does not depend on any other amount property. Reading it returns only the
-        /// last assigned value, or 0.0 by default.
+        /// numGrandTotal does not depend on any other amount property when read. Reading it returns
+        /// the last assigned value, the value set by RecalculateTotals, or 0.0 by default.
         /// </summary>
         double _numGrandTotal;
         public double numGrandTotal
@@ -277,6 +281,28 @@
             set { _intCurrencyId = value; }
         }
 
+        /// <summary>
+        /// Recalculates numProductTotal, numTotalWithDiscount, numTotalWithTax, numTotalWithAddTax
+        /// and numGrandTotal from intQuantity, numIndItemCost, numDiscountAmt, numTaxAmt and
+        /// numAddTaxAmt. The discount, tax and additional tax amounts are used as stored; the type
+        /// codes and the value fields are not consulted, and the ITC amounts are left alone. Each
+        /// total is rounded to two decimal places, midpoints away from zero, and numGrandTotal is
+        /// set to the total with additional tax. Nothing is range checked, so a negative quantity
+        /// gives a negative total.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            _numProductTotal = RoundAmount(_intQuantity * _numIndItemCost);
+            _numTotalWithDiscount = RoundAmount(_numProductTotal - _numDiscountAmt);
+            _numTotalWithTax = RoundAmount(_numTotalWithDiscount + _numTaxAmt);
+            _numTotalWithAddTax = RoundAmount(_numTotalWithTax + _numAddTaxAmt);
+            _numGrandTotal = _numTotalWithAddTax;
+        }
+
+        static double RoundAmount(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
